A multi-hop location made from an entry and an exit loses the exit's tags, and one re-created with a resolved IP drops whatever tags its source had. Both should keep them, so that tag-based properties describe the exit correctly. Latency handling and null-entry behaviour should stay as they are.

Two constructors here take a ready-made Location and chain to the long `this(...)` overload. Neither passes Tags, because that overload has no place for them, and the comment on the resolved-IP one even states that tags are not carried over. So a location whose name, connection data and key all come from the exit says nothing about that exit's tags. Whatever is derived from tags, probably flags such as virtual or P2P, is then wrong for it.

I want both constructors to call the base constructor directly with the source's Tags, the multi-hop type and a static flag of false. Adding an optional tags parameter to the long overload would also work, but it widens a signature that other code calls positionally, and those callers would gain nothing. Fixing only the entry/exit constructor is not enough either, since the tags would vanish again as soon as the location is re-created with a resolved IP.

Take an exit whose Tags hold one entry. Today the entry/exit constructor hands on name, IPs, load and so on but no tags, so that entry is lost; afterwards the new location has the same single entry. Passing that location on with resolved IP "10.0.0.5" today gives the new IP without the tag, and afterwards gives both. An exit with an empty tag list gives an empty list either way. The tag collection is passed on as it is, not copied, just as ConnectionIps already is.

Leaving the `this(...)` chain means each constructor must set `_transitLocation` itself and check it for null. I keep the "transitLocation" argument name in both checks so a null entry is still reported under that name. Reading `TransitLocation.Value` also stays, so a source without an entry is not quietly accepted. Latency is still not passed. The favourite toggle in Location calls the long overload without tags, so it needs its own follow-up. Tests should pin the tags through both constructors in sequence, plus the Id, ExitLocationId and entry.

@@ -64,14 +64,17 @@
 
         /// <summary>
         /// Keeps the source's Id and ExitLocationId and reads location.TransitLocation.Value, so
-        /// the source must already carry a transit location. Tags and latency are not carried over.
+        /// the source must already carry a transit location. Tags are kept, latency is not carried over.
         /// </summary>
-        public DoubleLocation(Location location, string resolvedIp) : this(location.Id,location.Name, location.ConnectionName, location.ConnectionIps, location.Code, location.Country, location.IsCountryUnique, location.Region, location.Load, location.TransitLocation.Value, location.WireguardPublicKey, location.ExitLocationId, location.IsRecent, location.IsFavorite, resolvedIp)
+        public DoubleLocation(Location location, string resolvedIp) : base(location.Id, location.Name, location.ConnectionName, location.ConnectionIps, location.Code, location.Country, location.Region, location.Load, location.IsCountryUnique, location.Tags, LocationType.MultiHop, false, location.WireguardPublicKey, location.ExitLocationId, location.IsRecent, location.IsFavorite, resolvedIp)
         {
+            Guard.NotNull(location.TransitLocation.Value, "transitLocation");
+
+            _transitLocation = location.TransitLocation.Value;
         }
 
         /// <summary>
-        /// Name, connection data, key and resolved IP come from the exit, exitLocation.Id becomes
+        /// Name, connection data, tags, key and resolved IP come from the exit, exitLocation.Id becomes
         /// ExitLocationId, and the given id becomes this location's own Id.
         /// </summary>
         public DoubleLocation(
@@ -80,24 +83,28 @@
             Location exitLocation,
             bool isRecent,
             bool isFavorite)
-            :this(
+            :base(
                 id,
                 exitLocation.Name,
                 exitLocation.ConnectionName,
                 exitLocation.ConnectionIps,
                 exitLocation.Code,
                 exitLocation.Country,
-                exitLocation.IsCountryUnique,
                 exitLocation.Region, 
                 exitLocation.Load,
-                entryLocation,
+                exitLocation.IsCountryUnique,
+                exitLocation.Tags,
+                LocationType.MultiHop,
+                false,
                 exitLocation.WireguardPublicKey,
                 exitLocation.Id,
                 isRecent,
                 isFavorite,
                 exitLocation.ResolvedIp)
         {
-           
+            Guard.NotNull(entryLocation, "transitLocation");
+
+            _transitLocation = entryLocation;
         }
 
         /// <summary>
